Several steps in the findings and history tests can go wrong without the test noticing. An expected message counts as given when it appears anywhere in the output so far. Closing the inspection gives up quietly after ten refusals, so later checks may look at the wrong screen. Some "is not there" checks also hold when nothing was shown or saved at all. Each check should prove its own step: the message comes from the action just taken, the inspection has really loaded and closed, and what must remain is still there. Otherwise a regression passes or surfaces far from its cause.

These tests drive the screens by text commands and then look at text, so a check is worth only as much as the piece of text it looks at. Three message checks search `mOutput.ToString()`: the one for `NotCompleteCancel`, the one for `ActionYearLowerThenBuildYear` and the one for `InspectionStatusNRUNoReason`. Nothing in them ties the message to the step just run. I take it that `mOutput` collects the output of the whole test, since the checks read it as one string after the commands have finished.

Take a simple case. Suppose an earlier step has already printed the `InspectionStatusNRUNoReason` text and the following `back` closes the inspection without complaint. Today the search runs over the earlier text plus whatever `back` printed, finds the message and passes. What should count is only the second part, and there the message is missing, so the check should fail. I don't claim that an earlier step prints it today. The point is that the check couldn't tell the difference.

The way to separate the two is to remember the output before the steps, run them, and keep only what came after. I put that in `UitvoerVan`, which returns this remainder. With "A" as the output before and "AB" after, it returns "B". If the output after doesn't begin with the output before, for instance because the base class starts it afresh, cutting at the old length would be wrong or would throw. In that case the helper returns the whole new output, which by then holds nothing of the old text to confuse the check.

Another option would be to search `Last()` instead, as the neighbouring checks do. I'd rather not for the messages: the existing lines read them from `mOutput`, and I can't be sure that a message belongs to the last screen in that sense. Clearing `mOutput` between steps is worse still, because `Last()` probably depends on it. Taking the difference leaves the base class alone.

It also pays to keep the measured step small. For the unfinished finding, the steps that open it stay an ordinary `Run`, and only `back` is measured, because leaving is what must raise the question. For the planned action, typing 2015 and tapping Save are measured together. The rule concerns the year, and I don't want to decide in the test whether the message comes on typing or on saving. The commands and their order are the same as before in all three places. The helper runs them one at a time, which `Run` is already used for with a single command.

The second weakness is `KeuringSluiten`. It presses `back` while the screen starts with the `KeuringsResultaatView` heading, at most ten times, and then simply returns. If the inspection refuses every time, `poging` reaches 10, the loop ends, and the caller carries on as though the screen were closed. In the history test the very next check looks for "Manometer nog in het rood" in `Last()`. That is the remark just typed into the inspection, so it is probably on the screen that never closed, and the check passes there as well.

With the new lines the same ten refusals end in a failed `Assert.False` that carries the text of the screen, so the reader sees why it refused. If the tenth `back` does close it, the test is evaluated afresh after the loop and passes. I keep the limit of ten: the summary explains that closing waits for the load, so some refusals are expected, and an unbounded loop would hang where it should fail.

`KeuringGeladen` has a related gap at the other end. It waits for the date one year from today anywhere in `Last()` and only afterwards asserts the heading. A screen that precedes the inspection could show that same date; the wait would then be over at once, and the heading check would fail although the inspection was merely not up yet. Waiting for the heading and the date together removes that. I also assert both afterwards. I don't want to lean on how `Until` behaves when its time runs out, and a missing date should be named as such. Working out the date once keeps the wait and the assertion on the same value.

Then there are the checks that something is absent. After tapping the earlier result, the test asserts that "Verwijder keuring" isn't in `Last()`. That also holds when no menu has opened at all. The step after it picks `FetchInspectionPhotos`, so that entry must be on offer; asserting it in the output of the tap makes the missing delete entry mean something. The existing absence check stays exactly as it is.

Deleting the copy has the same shape. "Manometer nog" missing from `Last()` is true of an empty list, and of a deletion that takes the original along too. The original carries "Manometer in het rood", which doesn't match the copy's "Manometer nog in het rood", so requiring the first and refusing the second pins down that exactly the copy went. This does assume the history is shown again after the `y`, but the present check makes sense only on that assumption as well.

The last one is the service test. It asserts that the copy has no findings, while nothing confirms that the original has one. Were the finding never stored, or moved off the original and lost, `Assert.Empty` would still be satisfied. Reading the findings under `origineel` and expecting a single one with the remark "Foto" closes that, and it is what the finding is created for.

All of this stays inside the test class, and no existing expectation gets looser. What I still have to confirm by running is that the menu entry is printed with the same text that selects it, and that the three messages come out before `Run` returns. The present checks already rely on the latter.

@@ -57,8 +57,8 @@
 
             Run("tap BB-004 |", "Detail", "tap BB-004 |", "Action", "Goedgekeurd");
             KeuringGeladen();
-            Run("tap Bevindingen", "tap Nieuwe bevinding", "back");
-            Assert.Contains(AppResources.NotCompleteCancel, mOutput.ToString());
+            Run("tap Bevindingen", "tap Nieuwe bevinding");
+            Assert.Contains(AppResources.NotCompleteCancel, UitvoerVan("back"));
             Run("y");
             Assert.Equal(0L, Local("SELECT COUNT(*) FROM KeuringsResultaatBevindingen WHERE deleted = 0 AND KeuringsResultaatId IN (SELECT KeuringsResultaatId FROM KeuringsResultaat WHERE KeuringsObjectId = '2a53a5d9-0a4b-5f8a-98f7-d363b7271e05')"));
 
@@ -91,20 +91,21 @@
         public void HistoryPlansAnActionShowsPhotosCopiesAndDeletes()
         {
             NaarObjectenlijst();
-            Run("tap BB-002 |", "Detail", "tap BB-002 |", "History", "tap Extra actions", "tap Revisie", "type 2 2015", "tap Save");
-            Assert.Contains(AppResources.ActionYearLowerThenBuildYear, mOutput.ToString());
+            Run("tap BB-002 |", "Detail", "tap BB-002 |", "History", "tap Extra actions", "tap Revisie");
+            Assert.Contains(AppResources.ActionYearLowerThenBuildYear, UitvoerVan("type 2 2015", "tap Save"));
             Run("", "type 2 2024", "tap Save", "tap Inspection");
             Assert.Contains("01-01-2024", Last());
 
-            Run("tap Manometer in het rood");
+            // The menu must be open, or the missing delete entry says nothing.
+            var menu = UitvoerVan("tap Manometer in het rood");
+            Assert.Contains(AppResources.FetchInspectionPhotos, menu);
             Assert.DoesNotContain("Verwijder keuring", Last());
             Run(AppResources.FetchInspectionPhotos, "tap 2");
             Assert.Contains("208894b0-060f-51ee-beee-98d5f492e59f.jpg", Last());
 
             Run("back", "back", "tap Manometer in het rood", "Kopieer keuring", "y");
             KeuringGeladen();
-            Run("back");
-            Assert.Contains(AppResources.InspectionStatusNRUNoReason, mOutput.ToString());
+            Assert.Contains(AppResources.InspectionStatusNRUNoReason, UitvoerVan("back"));
             Run("", "type 15 Manometer nog in het rood");
             KeuringSluiten();
             Assert.Contains("Manometer nog in het rood", Last());
@@ -112,6 +113,8 @@
             Assert.Equal(2L, Local($"SELECT COUNT(*) FROM KeuringsResultaatCheckList WHERE KeuringsResultaatId = '{krId}'"));
             Run("tap Manometer nog", "Verwijder keuring", "y");
             Assert.DoesNotContain("Manometer nog", Last());
+            // Only the copy goes: the earlier result is still in the history.
+            Assert.Contains("Manometer in het rood", Last());
             Assert.Equal(0L, Local($"SELECT COUNT(*) FROM KeuringsResultaatCheckList WHERE KeuringsResultaatId = '{krId}' AND deleted = 0"));
         }
 
@@ -148,6 +151,8 @@
                 Assert.Equal(new[] { "Afkeur", "Goed" }, (await checklist.GetAllAsync(x => x.KeuringsResultaatId == kopie.KeuringsResultaatId)).Select(x => x.Antwoord).OrderBy(x => x));
                 Assert.Equal(2, (await checklist.GetAllAsync(x => x.KeuringsResultaatId == origineel)).Count);
                 Assert.Empty(await Tabel<KeuringsResultaatBevindingen>().GetAllAsync(x => x.KeuringsResultaatId == kopie.KeuringsResultaatId));
+                var gebleven = Assert.Single(await Tabel<KeuringsResultaatBevindingen>().GetAllAsync(x => x.KeuringsResultaatId == origineel));
+                Assert.Equal("Foto", gebleven.Opmerking);
             }
             finally
             {
@@ -155,17 +160,47 @@
             }
         }
 
-        /// <summary>The inspection screen is up before its load ends (the next date is its last field).</summary>
+        /// <summary>The heading of the inspection screen.</summary>
+        const string KeuringsScherm = "=== KeuringsResultaatView";
+
+        /// <summary>
+        /// Runs the steps and returns only what they print, so that a message an earlier step
+        /// left in the output is not taken for theirs.
+        /// </summary>
+        string UitvoerVan(params string[] stappen)
+        {
+            var ervoor = mOutput.ToString();
+            foreach (var stap in stappen) Run(stap);
+            var erna = mOutput.ToString();
+            return erna.StartsWith(ervoor, StringComparison.Ordinal) ? erna.Substring(ervoor.Length) : erna;
+        }
+
+        /// <summary>
+        /// The inspection screen is up before its load ends (the next date is its last field). Waits
+        /// for both together: the screen before it may show the same date.
+        /// </summary>
         void KeuringGeladen()
         {
-            Until(() => Last().Contains(DateTime.Today.AddYears(1).ToString("dd-MM-yyyy")));
-            Assert.Contains("=== KeuringsResultaatView", Last());
-        }
-
-        /// <summary>Back from the inspection, again while it still refuses (its close waits for its load).</summary>
+            var volgende = DateTime.Today.AddYears(1).ToString("dd-MM-yyyy");
+            Until(() => Last().Contains(KeuringsScherm) && Last().Contains(volgende));
+            Assert.Contains(KeuringsScherm, Last());
+            Assert.Contains(volgende, Last());
+        }
+
+        /// <summary>Whether the last screen is the inspection.</summary>
+        bool KeuringOpen()
+        {
+            return Last().StartsWith(KeuringsScherm);
+        }
+
+        /// <summary>
+        /// Back from the inspection, again while it still refuses (its close waits for its load);
+        /// an inspection that keeps refusing fails here, not in a later step on the wrong screen.
+        /// </summary>
         void KeuringSluiten()
         {
-            for (var poging = 0; poging < 10 && Last().StartsWith("=== KeuringsResultaatView"); poging++) Run("back");
+            for (var poging = 0; poging < 10 && KeuringOpen(); poging++) Run("back");
+            Assert.False(KeuringOpen(), "The inspection does not close:" + Environment.NewLine + Last());
         }
     }
 }
